The switch-order and vortex tests can only build one size of each piece. The Simon helper always gives the puzzle exactly three switch slots, and the Vortex helper always pulls within 30 units. Nothing checks that a longer sequence keeps the room locked until its last press, or that a picked solution is a full ordering for other switch counts. Nothing checks that a player outside a vortex's reach is left alone. I want the helpers to be configurable, with the current sizes as defaults, and cases added for the new sizes. Existing tests must keep their meaning.

The Simon helper locks the room and adds an OrderedSwitchPuzzle. It appends whatever solution it was handed and fills the switches list with `new Switch[3]`. Every switch-order test therefore runs against exactly three slots. The three existing tests pass three-element solutions (2, 0, 1) or none. So each behaviour under test is only ever seen at length three: tones on right presses, "secret" and the unlock on the last press, the restart on a wrong press, and the self-chosen shuffle.

That leaves real gaps. A puzzle that unlocked after a fixed third press, whatever the number of switches, would pass every current case. A shuffle that drew from a fixed three would pass too. The shuffle test also depends on `Random.InitState(1)` and on the result not being the identity, which is a statement about one seed at one size. It says nothing about whether the solution always holds each switch once.

The vortex helper has the same limitation. Its summary says it pulls within 30 units, and it hard-codes `v.pullRange = 30`. Both vortex tests then show the pull working: one runs until `lockMove`, the other checks that `velocityOffset` is nonzero. No test shows the range doing anything. A vortex that ignored pullRange entirely would pass both.

For the switch puzzle I want a switch count that callers can choose. The obvious move, a count parameter on Simon, collides with `params int[] solution`. If the count went in as an int after the room, `Simon(room, 2, 0, 1)` would quietly become "two switches, solution 0, 1". That silently changes an existing test, which is exactly what I must avoid. A trailing optional parameter can't follow a params array.

So I keep `Simon(Room room, params int[] solution)` as it is and let it forward to a new overload, `Simon(int switches, Room room, params int[] solution)`, passing 3. Overload resolution stays unambiguous. A call whose first argument is a Room can only bind the old form, and a call starting with an int can only bind the new one. Every existing call keeps three switches. The helper's comment currently says it gives "three empty switch slots", so I reword it: the count is whatever is asked for, three by default.

I also considered deriving the count from the solution length. That fails for the unset-solution case, where the length is zero and the puzzle is supposed to choose.

With four switches I add a case that presses 3, 1, 0 and checks after each press that the room is still locked. It then checks that the attempt is exactly 3, 1, 0 and that the last sound is not "secret". The fourth press, 2, must then play "secret" and unlock. I deliberately do not assert the names of the intermediate tones. The three-switch test shows "tone1" and "tone2", but whether a third tone clip exists with a particular name is not something these tests establish. Asserting "tone3" would be a guess. "Not secret and still locked" pins the behaviour without inventing a sound name.

The attempt comparison relies on xUnit's collection equality between an int array and the list, the same way the existing `Assert.Equal(new[] { 2 }, puzzle.attempt)` does.

For the shuffle I add a theory over 3, 4 and 6 switches. Each case lets the puzzle settle for 0.1 seconds, as the existing shuffle test does. It then asserts that the sorted solution equals `Enumerable.Range(0, switches)`. That catches a shuffle that drops, duplicates or invents an index at any size. I leave the seeded "not the identity" check where it is, untouched, because loosening it is not allowed and tightening it for other sizes would need knowledge of what seed 1 yields at those sizes. `Enumerable` comes from System.Linq, which the file already imports, so no new using is needed.

For example, Simon(4, room) with no solution gives `switches` four null slots and an empty solution. After the run the check expects the sorted solution to read 0, 1, 2, 3. Under the present helper, the same intent could not be expressed at all. The call would produce three slots, and 0, 1, 2 would be the only possible expectation.

For the vortex I give the helper `float range = 30` as a trailing optional parameter and assign it to `pullRange`. The two existing calls pass only the room and so keep a range of 30. The summary is updated to say the range defaults to 30 unless a test narrows it. Force and fade range stay at 15 and 10.

The new case builds a vortex with range 10. The vortex sits at z 15, and the player probably starts near the origin; the explosion test relies on a barrel at z 6 being in reach of the player. So the player is roughly 15 units away, beyond a pull range of 10. After the room is entered and a second of play, `velocityOffset` must still be zero, `lockMove` false and `Player.main` still the same player.

This mirrors LeavingTheVortexRoomLetsGo. There, half a second at range 30 makes `velocityOffset` nonzero. At range 10, the same setup with a longer wait leaves it at `Vector3.zero`. So the range itself is now what separates the two outcomes, not the room exit.

One edge to keep in mind is that the fade range is also 10. If fade were measured the same way, the player at about 15 would also see no fade. I don't assert on the black overlay's alpha, because its resting value is not pinned anywhere in these tests.

The file's header describes the Shape, Simon, Vortex and Cube helpers as each building a configured piece. I extend that sentence so a reader knows that Simon takes an optional switch count and Vortex an optional pull range. Nothing outside this test class uses these helpers, since they are private statics. The only compatibility constraint is the existing calls within the class, and both helpers keep them binding exactly as before.

@@ -4,7 +4,8 @@
  * StandIn.RunUntil), and asserts on room, player and save state. Tests that fire or walk begin
  * with Start so the scene has settled first. Tests that call a piece's method directly, such as
  * OnExplode or BreakCrates, use Boot alone. The Shape, Simon, Vortex and Cube helpers each build a
- * configured piece for the tests that follow them.
+ * configured piece for the tests that follow them; Simon takes an optional switch count and Vortex
+ * an optional pull range, so the same pieces can be built with more switches or a shorter reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -302,14 +303,17 @@
         Assert.False(room.locked);
     }
 
-    static OrderedSwitchPuzzle Simon(Room room, params int[] solution)
-    {
-        // Locks the room and gives the puzzle three empty switch slots, so tests drive it by
-        // calling Switch(index); with no solution given, the puzzle picks one itself.
+    static OrderedSwitchPuzzle Simon(Room room, params int[] solution) => Simon(3, room, solution);
+
+    static OrderedSwitchPuzzle Simon(int switches, Room room, params int[] solution)
+    {
+        // Locks the room and gives the puzzle the asked number of empty switch slots, three unless
+        // a test wants more, so tests drive it by calling Switch(index); with no solution given,
+        // the puzzle picks one itself.
         room.locked = true;
         var puzzle = room.gameObject.AddComponent<OrderedSwitchPuzzle>();
         puzzle.solution.AddRange(solution);
-        puzzle.switches.AddRange(new Switch[3]);
+        puzzle.switches.AddRange(new Switch[switches]);
         return puzzle;
     }
 
@@ -355,6 +359,38 @@
         Run(0.1f);
         Assert.NotEqual(new[] { 0, 1, 2 }, puzzle.solution);
         Assert.Equal(new[] { 0, 1, 2 }, puzzle.solution.OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void UnsetSolutionHoldsEachSwitchOnceWhateverTheCount(int switches)
+    {
+        // Whatever the number of switches, the picked solution is an ordering of all of them.
+        var puzzle = Simon(switches, Start().currentRoom);
+        Run(0.1f);
+        Assert.Equal(Enumerable.Range(0, switches), puzzle.solution.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void FourSwitchesUnlockOnlyAfterTheFourthRightPress()
+    {
+        var room = Start().currentRoom;
+        var puzzle = Simon(4, room, 3, 1, 0, 2);
+        Run(0.1f);
+        // Three right presses of four leave the room locked and keep the attempt; the fourth plays
+        // "secret" and unlocks, as the last of three does in the three-switch puzzle.
+        foreach (var idx in new[] { 3, 1, 0 })
+        {
+            puzzle.Switch(idx);
+            Assert.True(room.locked);
+        }
+        Assert.Equal(new[] { 3, 1, 0 }, puzzle.attempt);
+        Assert.NotEqual("secret", LastSound);
+        puzzle.Switch(2);
+        Assert.Equal("secret", LastSound);
+        Assert.False(room.locked);
     }
 
     [Fact]
@@ -391,13 +427,14 @@
     }
 
     /// <summary>
-    /// Placed 15 ahead; pulls within 30 units with force 15 and fades across 10.
+    /// Placed 15 ahead; pulls within range units, 30 unless a test narrows it, with force 15 and
+    /// fades across 10.
     /// </summary>
-    static Vortex Vortex(Room room) => Piece(room, "Vortex", new Vector3(0, 0, 15), g =>
+    static Vortex Vortex(Room room, float range = 30) => Piece(room, "Vortex", new Vector3(0, 0, 15), g =>
     {
         Obj("Sprite", g.transform);
         Add<ParticleSystem>(Obj("Particles", g.transform));
-        Add<Vortex>(g, v => { v.pullRange = 30; v.pullForce = 15; v.fadeRange = 10; });
+        Add<Vortex>(g, v => { v.pullRange = range; v.pullForce = 15; v.fadeRange = 10; });
     }).GetComponent<Vortex>();
 
     [Fact]
@@ -430,6 +467,22 @@
         Run(0.5f);
         Assert.Equal(Vector3.zero, player.velocityOffset);
         Assert.Empty(player.vortices);
+    }
+
+    [Fact]
+    public void VortexOutOfReachLeavesThePlayerAlone()
+    {
+        var player = Start();
+        var room = player.currentRoom;
+        // The player starts about 15 from the vortex, beyond a pull range of 10, so a second in the
+        // room adds no pull, never locks movement and never restarts.
+        Vortex(room, 10);
+        Run(0.1f);
+        room.SendMessage("OnRoomEnter");
+        Run(1);
+        Assert.Equal(Vector3.zero, player.velocityOffset);
+        Assert.False(player.lockMove);
+        Assert.Same(player, Player.main);
     }
 
     static HowlingCube Cube(Room room, Vector3 pos, float speed) => Piece(room, "Howler", pos, g =>
